Several of the user tests read a user back from the database and never look at whether the row was found. When the row is missing, the test carries on with a blank user and stops later with a misleading complaint about a password or an e-mail address. The preparation of test users has the same gap, and it does not check that the password arrived either. A missing user or a failed preparation should stop the test at once and say so. The password, first-login and profile tests should also show that the stored value really changed.

Four of the tests around users read the stored user back the same way: a new UserInfo is created, loadUser is called with a logon, and the assertions run on whatever the object then holds. In the first-login, own-password and own-profile tests the return value of loadUser is dropped. The hausdame test wraps the same call in Assert.True, so loadUser does report whether it found the user, and three of the four places simply do not ask.

The consequence is mostly a wrong diagnosis. If the row for "profil" is missing, ui.EMail on the unfilled object is presumably null or empty, and the test says that "profil@example.org" was expected and something blank arrived. That reads like a fault in saving the address, while the real fault is that the user is gone. The password tests would similarly complain about checkPassword. In the first-login test, the check that NeedsPwdChange equals 0 is weak by itself as well, because an int that was never loaded is probably 0 anyway.

The helper Benutzer has the more awkward variant. It asserts saveProfil, then reloads the row so that ui.Id holds the stored key, and passes that Id to updatePassword. If the reload finds nothing, ui still carries the logon it was built with, and its Id is probably still 0, so updatePassword is called with "0" as the key. The outcome of updatePassword is not examined either. The test then starts with a user whose password was never set, and the failure surfaces somewhere in a dialog.

I want one place that loads a user and insists on finding it. A small static helper, Geladen, takes the open database and a logon, creates a fresh UserInfo, asserts loadUser with a message that names the logon and appends db.getLastError(), and returns the object. Wrapping each call in its own Assert.True would also work, but then each site has to repeat the message or go without one, and a bare Assert.True only says that true was expected. I pass the database in rather than opening it inside, so Benutzer and the hausdame test keep using the connection they already have, and the other three keep opening a new one for the final read.

In Benutzer, the reload becomes ui = Geladen(db, sLogon). After updatePassword I load the row a second time and assert that checkPassword accepts the password just set. I do this on a separate object and still return the one updatePassword was called on, so a test that puts the result into m_userinfo gets a user prepared in the same sequence as before. I do not assert on the return value of updatePassword, because I would first have to check what it returns; reading the row back answers the question directly. With an empty sPasswort that branch is skipped, so a user without a password remains possible.

Take Benutzer("eigen", "alt") as an example. Under the present lines, if the reload fails, the call still returns a UserInfo with Logon "eigen", and the test goes on into the password dialog. Under the new lines it stops in Geladen with "Benutzer eigen steht nicht in der Datenbank: " followed by the database's last error. If the row exists but the password did not reach it, the call stops with "Passwort von eigen wurde nicht gespeichert". When everything works, it returns the loaded user just as it does now.

The starting points deserve a check too. The first-login test creates "erstmals" with bPwdAendern set to true and ends by expecting NeedsPwdChange to be 0. That only proves the flag was cleared if it was stored as 1 to begin with, so I assert 1 on the user Benutzer returns. For that user the returned object comes straight from the reload, as no password is set in between. The final 0 then marks a real transition.

The own-password test goes from "alt" to "neu" and today checks only the message shown and that "neu" is accepted. I add that "alt" is no longer accepted on the same freshly loaded user. Together with the check in Benutzer, that pins both ends of the change: "alt" was valid before the dialog and is not afterwards. The profile test gets a similar precondition, namely that the loaded user does not already carry "profil@example.org", so the final equality must come from the save button.

In the hausdame test the load is already asserted, so nothing is missing in substance there. I still route it through the helper so that a missing row gives the same readable message, and the rights assertions directly below it keep working on the same ui variable.

No separate test for the helper is needed, since each of these facts passes through it. What remains to be confirmed by running the suite is that the stored change flag comes back as 1 after the reload, which the comment in Benutzer about asking for a new password at the next login already implies.

@@ -43,9 +43,25 @@
             Assert.True(ui.saveProfil(db), db.getLastError());
             // Reloads the row by logon so ui.Id holds the stored key, which updatePassword then
             // receives as text.
-            ui.loadUser(db, sLogon);
+            ui = Geladen(db, sLogon);
             if (sPasswort.Length > 0)
+            {
                 ui.updatePassword(ui.Id.ToString(), sLogon, sPasswort, db);
+                // Checked on a second load, so a password that did not reach the row stops the
+                // test here and not later in one of its dialogs.
+                Assert.True(Geladen(db, sLogon).checkPassword(sPasswort), "Passwort von " + sLogon + " wurde nicht gespeichert");
+            }
+            return ui;
+        }
+
+        /// <summary>
+        /// The user as the database holds it now, in a fresh UserInfo. A missing row stops the test
+        /// here, because a UserInfo that was never filled would only answer with its defaults.
+        /// </summary>
+        static UserInfo Geladen(database db, string sLogon)
+        {
+            UserInfo ui = new UserInfo();
+            Assert.True(ui.loadUser(db, sLogon), "Benutzer " + sLogon + " steht nicht in der Datenbank: " + db.getLastError());
             return ui;
         }
 
@@ -122,7 +138,9 @@
         [Fact]
         public void ErsteAnmeldungVerlangtNeuesPasswort()
         {
-            Benutzer("erstmals", "", true);
+            // The flag must be stored as set before the login, otherwise finding it cleared at the
+            // end would prove nothing.
+            Assert.Equal(1, Benutzer("erstmals", "", true).NeedsPwdChange);
             using (MainForm f = Hauptfenster.Erzeugen())
             {
                 Dialoge.Ausfuehren(() => Hauptfenster.Aufrufen(f, "DoLogin"), formular: d => d.BeginInvoke((MethodInvoker)delegate
@@ -139,8 +157,7 @@
                         Dialoge.Klick(d, "btnOK");
                     }
                 }));
-                UserInfo ui = new UserInfo();
-                ui.loadUser(TestDatenbank.Oeffnen(), "erstmals");
+                UserInfo ui = Geladen(TestDatenbank.Oeffnen(), "erstmals");
                 // Checked on a freshly loaded user, so the new password and the cleared flag must
                 // have been stored, not only held in memory.
                 Assert.True(ui.checkPassword("neu123"));
@@ -165,9 +182,11 @@
                     Dialoge.Klick(d, "btnOK");
                 }));
                 Assert.StartsWith("Neue eingegebenes Passwort wurde gesetzt", meldungen.Single());
-                UserInfo ui = new UserInfo();
-                ui.loadUser(TestDatenbank.Oeffnen(), "eigen");
+                UserInfo ui = Geladen(TestDatenbank.Oeffnen(), "eigen");
                 Assert.True(ui.checkPassword("neu"));
+                // Benutzer has checked that "alt" was valid before the dialog, so the stored
+                // password was replaced.
+                Assert.False(ui.checkPassword("alt"));
             }
         }
 
@@ -181,12 +200,13 @@
             using (MainForm f = Hauptfenster.Erzeugen())
             {
                 f.m_userinfo = Benutzer("profil", "pw");
+                // The address must not be there yet, so that finding it below is due to the save.
+                Assert.NotEqual("profil@example.org", f.m_userinfo.EMail);
                 Hauptfenster.Aufrufen(f, "btnBenutzerVerwaltung_Click", null, null);
                 UserProfile up = (UserProfile)Feld(f, "dlgUserProfile");
                 Eingeben(up, "email", "profil@example.org");
                 Dialoge.Klick(up, "btnSpeichern");
-                UserInfo ui = new UserInfo();
-                ui.loadUser(TestDatenbank.Oeffnen(), "profil");
+                UserInfo ui = Geladen(TestDatenbank.Oeffnen(), "profil");
                 Assert.Equal("profil@example.org", ui.EMail);
             }
         }
@@ -236,8 +256,7 @@
                 Dialoge.Klick(up, "btnSpeichern");
 
                 database db = TestDatenbank.Oeffnen();
-                UserInfo ui = new UserInfo();
-                Assert.True(ui.loadUser(db, "hausdame"));
+                UserInfo ui = Geladen(db, "hausdame");
                 Assert.True(ui.darfEinstellungenAendern());
                 Assert.False(ui.darfBenutzerVerwalten());
 
